The size and colour label lookups answer an empty label for every failure. A variant that simply has no size therefore looks the same as a lookup that really broke. We want the empty label only for the ordinary cases: no id, no list, no matching variant, or no size or colour on it. Any other failure should reach the caller, so that real faults stop passing as blank labels.

Both gettaille and getcouleur do the lookup and the navigation in one expression inside a try, and the catch (Exception) under it has an empty body. FirstOrDefault gives null when nothing matches, so the next member access throws a NullReferenceException, which the catch drops, leaving ff at "". An everyday situation is handled by throwing. The price is that the same catch also drops anything else that goes wrong there, with no trace of it.

The expected gaps are few and can be tested directly: the list may be null, no entry may match, and the matched entry may have no taille or couleur. Once these are plain conditions, the catch has nothing legitimate left to do and can go. I considered narrowing it to NullReferenceException, but that would still hide a null entry inside the list, and it would keep exceptions as the way to say "not found". Adding a message inside the catch would not help either, because the caller would still receive a blank label and carry on.

Take id 7 with a list whose entry 7 has the size "M": gettaille gives "M" today and still does. Take id 9 with that same list: today an exception is raised and swallowed and the result is "", while afterwards the match is null, the condition fails and the result is "" without any exception. The difference shows with a list whose first entry is null: today id 7 yields "", and afterwards the NullReferenceException from the predicate comes out of the method. An exception thrown while reading taille or couleur comes out the same way.

Some details need care. A null list gives "" today only because Where throws on it, and a caller may pass one before its data is loaded, so I keep that result with a null-conditional call. A matched size whose taillelibelle is itself null returns null today; I keep that too, which is why I assign inside an if and do not finish the expression with a ?? "" fallback. The long.Parse call already sits outside the try, so an id whose text is not a whole number throws as before. Both summaries describe the catch, so they have to be reworded to state the new contract.

What remains to be checked is how the navigations are loaded. If taille and couleur are lazily loaded, which I have not confirmed, a read after the context is disposed could now surface as an error where a blank appeared before. That is the intent, but screens calling these helpers should be tried once. Tests should pin, for both methods, a null id, a null list, an unmatched id, a match without size or colour, and a normal match, plus one list with a null entry ahead of the match to prove that the exception gets through.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Returns "" for a null id, a missing match or a missing taille, because the catch
-        /// swallows the resulting exception. It throws from long.Parse when the id's text is not a
-        /// whole number.
+        /// Returns "" for a null id, a null list, a missing match or a missing taille. Any other
+        /// failure reaches the caller, including the one from long.Parse when the id's text is not
+        /// a whole number.
         /// </summary>
         public static string gettaille(object produit2, List<produit2> myqery)
         {
@@ -121,13 +121,10 @@
             }
             myproduit2 = long.Parse(produit2.ToString());
             string ff = "";
-            try
-            {
-                ff = myqery.Where(p => p.produit2id == myproduit2).FirstOrDefault().taille.taillelibelle;
-            }
-            catch (Exception)
-            {
-
+            var trouve = myqery?.Where(p => p.produit2id == myproduit2).FirstOrDefault();
+            if (trouve != null && trouve.taille != null)
+            {
+                ff = trouve.taille.taillelibelle;
             }
 
 
@@ -137,7 +134,8 @@
 
         /// <summary>
         /// Colour counterpart of gettaille: it matches produit2id in the list and returns
-        /// couleur.couleurlibelle, with the catch turning no match or a null couleur into "".
+        /// couleur.couleurlibelle, or "" for a null id, a null list, no match or a null couleur.
+        /// Any other failure reaches the caller.
         /// </summary>
         public static string getcouleur(object produit2, List<produit2> myqery)
         {
@@ -148,13 +146,10 @@
             }
             myproduit2 = long.Parse(produit2.ToString());
             string ff = "";
-            try
-            {
-                ff = myqery.Where(p => p.produit2id == myproduit2).FirstOrDefault().couleur.couleurlibelle;
-            }
-            catch (Exception)
-            {
-
+            var trouve = myqery?.Where(p => p.produit2id == myproduit2).FirstOrDefault();
+            if (trouve != null && trouve.couleur != null)
+            {
+                ff = trouve.couleur.couleurlibelle;
             }
 
 
